The transfer row spells out the same things several times. Win, loss and over texts are each written to the two timer labels through their own pair of checks, and the repaint does the same again. The qualification status repeats its "not qualified" text in two branches and searches the bids twice. A click and a bid both carry identical steps for recording the selected lot and footballer. A change to any of these has to be made in several spots and is easy to miss. Each should be stated once, with every label, text and navigation result staying as it is.

The row has two timer labels, deadline and DeadlineInList, and either may be unassigned. Whenever both should carry the same message, the present code writes two guarded assignments by hand. The result switch does this three times, for Win, Lost and the default, and Repaint does it a fourth time with the remaining time. That makes eight null checks and eight assignments expressing one idea: put this text on whichever timer labels exist.

The cost is in maintenance rather than in wrong output. Within each switch case the localization key appears twice, so changing the loss text means changing "Loss" in two adjacent places, and missing one would make the list label disagree with the main label. Nothing in the structure says the two are meant to match. A third label would need a new guard in each of the four spots.

I want one private method, SetTimerText, that takes a finished string and applies it to both labels behind their own checks. Each switch case then shrinks to a single call with its key, and Repaint passes the readable form of timer. The switch itself stays, because it is the clear part: it maps a BidResult to a message, and its default still covers every value other than Win and Lost.

I considered folding the mapping into a method that returns a key for a BidResult, but with the label writes gone the switch has only one statement per case, so a further layer hides more than it saves. I also considered a helper that takes one label and one text. That would still leave two calls at each of these four places, and the pairing is exactly what I want stated once. Any place where the two labels need different texts is not a candidate for SetTimerText and should keep its own writes, which is why the comment on the method says it is for the same text.

There is one small difference in evaluation. Today Localization.Get or Utils.ToReadableString is called once per assigned label, so twice when both exist and not at all when neither does. With the helper it is called exactly once either way. Both calls take the same arguments for the two labels, so the displayed text is the same; I am assuming that these two lookups have no side effects worth counting, which is probably so for a localization lookup and a formatter.

The qualification status is the second piece. The present code asks with Any whether the club has a bid, then repeats the identical predicate with First to fetch it, then compares roundNumber with curRound, then checks whether the first bid in the list belongs to the club. "Q Not" is assigned in two separate else branches, one for a bid from another round and one for no bid at all. Three levels of nesting choose between three strings.

What decides the status is really two questions: is the club's first bid in the list from the current round, and does the club own the first entry. I can ask the first question in one pass by filtering to the club's bids, taking one, and testing its round. A club without bids yields an empty sequence, so the answer is false and the status falls to "Q Not" without a separate branch. The key starts as "Q Not" and is replaced only when the bid is current.

The Take(1) matters and must not be dropped as redundant. Suppose the club's id is 3, curRound is 2, and the list holds a bid from club 3 in round 1 followed by another from club 3 in round 2. Today First picks the round 1 bid, the rounds differ, and the label shows "Q Not". With Take(1) only that round 1 bid is tested, so the result is again "Q Not". Without it, Any would find the later bid and the label would turn into "Q Leader", which is a change of behaviour. I put a short comment above the query to say that only the first bid counts.

For an ordinary case, take curRound 2 and bids from club 7 and then club 3, both in round 2, with 3 as our club. The present code finds our bid, sees matching rounds, sees club 7 at index 0 and shows "Q Next". The new lines find the same bid current, look at index 0, and choose "Q Next" as well. Swap the two entries and both forms give "Q Leader".

FirstOrDefault with a null test would be the more familiar way to merge Any and First. It depends on the bid type being a reference type, though, which I would have to check, and the sequence form works whichever it is. Indexing lot.bids[0] remains safe because it is reached only when some bid has matched, so the list has at least one entry. A null list still stops at the first condition and ends in "Q Not".

The third piece is selection. OnClick and MakeBid open with the same four assignments: the lot on the transfers page, the came-from-transfer flag on both UIPageTransfers.instance and FootballManager, and the footballer on FootballManager. These belong together, since a page that has the lot but not the matching footballer would be inconsistent. I move them into a private SelectLot and call it first in both methods, in the same order, so everything that follows sees the same state as now.

OnClick then has two branches, Selling and Bid, with the same call to GoToNegotiations in each. One condition joined with or says that directly. The page also assigns FootballerTransferType.Common to rows, and such a row must keep recording the selection without navigating, so the condition names the two types instead of excluding one. Excluding Common would quietly send any other type to negotiations too.

On the outside nothing moves. The page assigns lot, footballer and type on rows and calls Repaint on both rows and the negotiation widget; those members keep their names and signatures, and Repaint still writes the timer labels before the qualification status. The new methods are private, so no other code can start depending on them, and they carry no serialized state that a prefab would have to know about.

A test should pin the behaviour that the shorter forms could plausibly lose. For the status that means a null list, an empty list, only other clubs' bids, an older own bid ahead of a current one, and the Leader and Next orders. For the timer it means each BidResult with both labels assigned and with either one missing. For selection it means that a Common row records the lot and footballer but does not navigate, while Selling and Bid do, and that MakeBid records the same four values before it bids.

@@ -73,34 +73,13 @@
                 switch (result)
                 {
                     case BidResult.Win:
-                        if (deadline != null)
-                        {
-                            deadline.text = Localization.Get("Win");
-                        }
-                        if (DeadlineInList != null)
-                        {
-                            DeadlineInList.text = Localization.Get("Win");
-                        }
+                        SetTimerText(Localization.Get("Win"));
                         break;
                     case BidResult.Lost:
-                        if (deadline != null)
-                        {
-                            deadline.text = Localization.Get("Loss");
-                        }
-                        if (DeadlineInList != null)
-                        {
-                            DeadlineInList.text = Localization.Get("Loss");
-                        }
+                        SetTimerText(Localization.Get("Loss"));
                         break;
                     default:
-                        if (deadline != null)
-                        {
-                            deadline.text = Localization.Get("Over");
-                        }
-                        if (DeadlineInList != null)
-                        {
-                            DeadlineInList.text = Localization.Get("Over");
-                        }
+                        SetTimerText(Localization.Get("Over"));
                         break;
 
 
@@ -129,16 +108,25 @@
         roundStarted = Utils.UnixTimeStampToDateTime(lot.roundStarts, true);
 		roundEnd = Utils.UnixTimeStampToDateTime (lot.roundEnds, true);		
 		timer = roundEnd - SmartFoxConnector.ServerTime;
+		SetTimerText(Utils.ToReadableString(timer, 4));
+
+        RepaintQualified();
+	}
+
+	/// <summary>
+	/// Writes the same text to the main deadline label and the list label; either one is skipped
+	/// when unassigned.
+	/// </summary>
+	void SetTimerText(string text)
+	{
 		if (deadline != null)
 		{
-			deadline.text = Utils.ToReadableString(timer, 4);
-		}
-        if (DeadlineInList != null)
-        {
-            DeadlineInList.text = Utils.ToReadableString(timer, 4);
-        }
-
-        RepaintQualified();
+			deadline.text = text;
+		}
+		if (DeadlineInList != null)
+		{
+			DeadlineInList.text = text;
+		}
 	}
 
     /// <summary>
@@ -152,61 +140,51 @@
 		{
 			return;
 		}
-		if (lot.bids != null && lot.bids.Any(b => b.customer.clubId == DataClub.instance.Id))
+        // Only the club's first bid in the list counts, even if a later one is from this round.
+        bool bidIsCurrent = lot.bids != null && lot.bids
+            .Where(b => b.customer.clubId == DataClub.instance.Id)
+            .Take(1)
+            .Any(b => b.roundNumber == lot.curRound);
+        string key = "Q Not";
+        if (bidIsCurrent)
         {
-            var bid = lot.bids.First(b => b.customer.clubId == DataClub.instance.Id);
-            if (bid.roundNumber == lot.curRound)
-            {
-                if (lot.bids[0].customer.clubId == DataClub.instance.Id)
-                {
-                    Qualified.text = Localization.Get("Q Leader");
-                }
-                else
-                {
-                    Qualified.text = Localization.Get("Q Next");
-                }
-            }
-            else
-            {
-                Qualified.text = Localization.Get("Q Not");
-            }
+            key = lot.bids[0].customer.clubId == DataClub.instance.Id ? "Q Leader" : "Q Next";
         }
-        else
-        {
-            Qualified.text = Localization.Get("Q Not");
-        }
+        Qualified.text = Localization.Get(key);
     }
     /// <summary>
     /// Both Selling and Bid open negotiations; any other type only records the selection.
     /// </summary>
     public void OnClick()
 	{
+		SelectLot();
+		if (type == FootballerTransferType.Selling || type == FootballerTransferType.Bid)
+		{
+			UIPageTransfers.instance.GoToNegotiations();
+		}
+	}
+	/// <summary>
+	/// Loads this lot and its footballer data into the page's negotiation widget before Bid is
+	/// called.
+	/// </summary>
+	public void MakeBid()
+	{
+		SelectLot();
+		UIPageTransfers.instance.negotiationFootballer.lot = lot;
+		UIPageTransfers.instance.negotiationFootballer.footballer.Data = lot.footballer;
+		UIPageTransfers.instance.Bid();
+	}
+
+	/// <summary>
+	/// Records this row's lot and footballer as the current selection, and marks the transfers
+	/// page as where the user came from.
+	/// </summary>
+	private void SelectLot()
+	{
 		UIPageTransfers.instance.selectedFootballerLot = lot;
 		UIPageTransfers.instance.uiCameFromTransfer = true;
 		FootballManager.uiCameFromTransfer = true;
 		FootballManager.selectedFootballer = footballer;
-		if (type == FootballerTransferType.Selling)
-		{
-			UIPageTransfers.instance.GoToNegotiations();
-		}
-		else if (type == FootballerTransferType.Bid)
-		{
-			UIPageTransfers.instance.GoToNegotiations();
-		}
-	}
-	/// <summary>
-	/// Loads this lot and its footballer data into the page's negotiation widget before Bid is
-	/// called.
-	/// </summary>
-	public void MakeBid()
-	{
-		UIPageTransfers.instance.selectedFootballerLot = lot;
-		UIPageTransfers.instance.uiCameFromTransfer = true;
-		FootballManager.uiCameFromTransfer = true;
-		FootballManager.selectedFootballer = footballer;
-		UIPageTransfers.instance.negotiationFootballer.lot = lot;
-		UIPageTransfers.instance.negotiationFootballer.footballer.Data = lot.footballer;
-		UIPageTransfers.instance.Bid();
 	}
 
 	private void Win()
